When a mediation test fails on the host's printed output, it says too little. A wait that runs out of time reports only a false condition, and an ordering failure gives just the expected line. If no start is printed, reading the process id ends in an index error, and only the first start's id can be read at all.

Such failures should name the text that is missing and quote everything the host printed, and a test should be able to ask for the id of any start. Existing callers of Open must keep working, and no present check may be weakened.

The tests here lean on what the host prints, and three of them read it by hand. The long run test spins on two fragments and then walks a list of expected lines; the two process tests cut an id out of the text. Each does its own string work on the result of ToString, and each fails in a way that hides the one thing I would want to see, the output itself.

The wait is the worst of these. It is an Assert.True around SpinWait.SpinUntil with a twenty second limit and no message. If the issue summary arrives but the null session line does not, the failure after twenty seconds is that true was expected and false was found. It does not say which of the two fragments was absent, and it does not show what came out instead.

The ordering loop is a little better, since it passes the expected line as the message. Suppose the host prints "Collected" only once. The first search for it succeeds, the second gives -1, at becomes 0, and the test fails with the bare word "Collected". Two entries of the list have that text, so the message does not tell me which one failed, nor what was printed around it.

The process id is read with Split("started as ")[1].Split(',')[0], and the same line stands in both process tests. On output with no start in it, Split returns a single piece and index 1 throws an index exception that says nothing about the host. And the fixed index means the expression can only ever answer for the first start, however many processes a test runs.

All three are questions put to the same object, so I want the answers to live on HostOutput. It already owns the locking that makes ToString safe against a writer on another thread, and anything built on that ToString inherits the safety. Static helpers in the test class that take a string would suit the ordering check and the id, but not the wait, which has to read the output again and again.

For a test to reach those members, Open has to say that it returns a HostOutput; today its tuple declares StringWriter. The object behind it is presumably a HostOutput already, because the host is meant to write through its synchronized writer, so only the declared type needs to become more specific. The other test classes that call Open take the tuple apart with var, and HostOutput is a StringWriter, so they should still compile and see the same text.

WaitFor takes the texts, polls until all of them are present in one reading, and returns that reading. The order of arrival does not matter, just as it does not in the present condition. The default limit stays at twenty seconds. A second form takes the limit explicitly, mainly so that the failing case can be tested without waiting for it. Returning the reading lets the run test go on using it for the session line it checks next.

After the spin I compute the missing texts from the last reading instead of trusting the boolean from SpinUntil. The message and the verdict then come from the same string and cannot disagree. With "collecting" printed, a zero limit and the texts "collecting" and "Collected", the present style of check fails with no explanation. The new one fails with "Not printed within 00:00:00: 'Collected'" followed by the printed text. Contains is case sensitive, so "collecting" does not pass for "Collected". A zero limit still evaluates the condition once, so text that is already there is found.

AssertInOrder keeps the meaning of the loop: each line has to appear after the one before it. I continue the search past the end of the match, not one character into it, so two expected lines can never share characters. For the six lines the run test lists this makes no difference, because none of them ends the way the next one begins. I also make the search ordinal, which matches how Contains already compares and keeps the machine's culture out of it. On failure it names the line, the position the search started from, and the output.

StartedProcessId counts starts from one and defaults to the first, so both process tests get exactly the piece they read today. Take output with "App started as 101, collecting" and then "App started as 102, collecting". The present expression gives 101 and has no way to reach 102; the new member gives 101 by default and 102 for the second start. Asking for a third start fails with a sentence and the quoted output instead of an index exception.

I considered reading the most recent start by default, which is handy after a restart. But that would quietly change what the two process tests ask whenever a later line happens to contain the same words, and I would rather keep their question as it is. An explicit number is also clearer to read in a test that starts several processes.

I leave the process id as an immediate reading and do not make it poll. Both tests read it straight after the run command and depend on the start being printed by then, so waiting would be a different promise from the one they make now. If that ever proves false, the failure will at least show the output as it stood, and a test can call WaitFor first.

Helpers that decide whether a test fails deserve cases of their own, and these need neither shell nor solution, only a HostOutput and its Writer. One case has another thread print two hundred lines while the test waits for the last and the first, and checks that a line from the middle is in the returned text. One pins the timeout message: the absent text is named, the present one is not, and the output is quoted. One accepts lines in printed order, and refuses both the reverse order and a line expected twice but printed once. The last covers the two ids and the missing third start.

The failure cases expect the base xunit exception and look at the message only for the parts this class writes. The exact exception type and the wording xunit adds around it may differ between versions, and neither is what I want to pin down. Nothing that is checked today goes away: the same two fragments are awaited, the same six lines are required in the same order, and the assertions on the session line and the single issue stand as they are.

@@ -39,7 +39,7 @@
     internal static readonly BuildConfigurationInfo ActiveConfiguration = new() { Identity = new BuildConfigurationId("Debug|Any CPU"), Name = "Debug | Any CPU" };
 
     /// <summary>The shell and the solution as the host opens them, and the host's commands over them.</summary>
-    internal static (Shell Shell, SolutionImpl Solution, Host.HostCommands Commands, StringWriter Output) Open(Lifetime lifetime)
+    internal static (Shell Shell, SolutionImpl Solution, Host.HostCommands Commands, HostOutput Output) Open(Lifetime lifetime)
     {
       // The shell and the solution live under the given lifetime; a new temp directory keeps each
       // test's solution apart.
@@ -64,6 +64,49 @@
       {
         lock (Writer) return base.ToString();
       }
+
+      /// <summary>
+      /// Waits until every text is printed, in any order, and returns the output that holds them. A
+      /// text still missing at the timeout fails the test with its name and the whole output.
+      /// </summary>
+      public string WaitFor(params string[] texts) => WaitFor(TimeSpan.FromSeconds(20), texts);
+
+      public string WaitFor(TimeSpan timeout, params string[] texts)
+      {
+        var printed = "";
+        SpinWait.SpinUntil(() =>
+        {
+          printed = ToString();
+          return texts.All(text => printed.Contains(text));
+        }, timeout);
+        var missing = texts.Where(text => !printed.Contains(text)).Select(text => $"'{text}'").ToArray();
+        Assert.True(missing.Length == 0, $"Not printed within {timeout}: {string.Join(", ", missing)}. {Quote(printed)}");
+        return printed;
+      }
+
+      /// <summary>Checks that each line is printed after the end of the one before it.</summary>
+      public void AssertInOrder(params string[] lines)
+      {
+        var printed = ToString();
+        var at = 0;
+        foreach (var line in lines)
+        {
+          var found = printed.IndexOf(line, at, StringComparison.Ordinal);
+          Assert.True(found >= 0, $"'{line}' is not printed from position {at} on. {Quote(printed)}");
+          at = found + line.Length;
+        }
+      }
+
+      /// <summary>The process id in the host's 'started as N,' text; starts are counted from 1.</summary>
+      public int StartedProcessId(int start = 1)
+      {
+        var printed = ToString();
+        var starts = printed.Split("started as ");
+        Assert.True(starts.Length > start, $"Start {start} is not printed. {Quote(printed)}");
+        return int.Parse(starts[start].Split(',')[0]);
+      }
+
+      private static string Quote(string printed) => $"Printed:{Environment.NewLine}{printed}";
     }
 
     /// <summary>
@@ -95,14 +138,8 @@
       commands.Run("run exit 0");
 
       // the exited process's monitoring session is removed on the front end too
-      Assert.True(SpinWait.SpinUntil(() => output.ToString() is var text && text.Contains("issues 1 (allocation 0, sql 1, asp 0)")
-        && text.Contains("monitoringToolModel.dotNetSessions.[1] = <null>"), TimeSpan.FromSeconds(20)));
-      var lines = output.ToString();
-      var at = 0;
-      // Each line must appear after the previous match: at becomes the found index plus one, so a
-      // missing line gives IndexOf -1, at 0, and the assert fails with that line as its message.
-      foreach (var line in new[] { "Error: No process is running", "collecting", "Error: Unknown runtime event 'bogus'", "Collected", "Collected", "Not asked for by the analysis" })
-        Assert.True((at = lines.IndexOf(line, at) + 1) > 0, line);
+      var lines = output.WaitFor("issues 1 (allocation 0, sql 1, asp 0)", "monitoringToolModel.dotNetSessions.[1] = <null>");
+      output.AssertInOrder("Error: No process is running", "collecting", "Error: Unknown runtime event 'bogus'", "Collected", "Collected", "Not asked for by the analysis");
       Assert.Contains("monitoringToolModel.dotNetSessions.[1] = ProtocolDotNetSession", lines);
       var issue = Assert.Single(Build<IActualIssuesOverThreshold>(solution).ActualIssues.Values);
       Assert.Equal((IssueType.SqlRecordCount, 150L), (issue.Type, issue.Metric));
@@ -117,8 +154,7 @@
       var (shell, _, commands, output) = Open(definition.Lifetime);
       var frontend = shell.Container.GetComponent<ProtocolHost>().FrontendSolutionModel.GetCurrentSolution().GetMonitoringToolModel();
       commands.Run("run App");
-      // Reads the process id from the host's 'started as N,' text.
-      var processId = int.Parse(output.ToString().Split("started as ")[1].Split(',')[0]);
+      var processId = output.StartedProcessId();
       Assert.NotNull(Collector.Session(processId));
       Assert.Equal(1, frontend.DotNetSessions.Count);
 
@@ -135,7 +171,7 @@
       using var definition = Lifetime.Define();
       var (_, solution, commands, output) = Open(definition.Lifetime);
       commands.Run("run App");
-      var processId = int.Parse(output.ToString().Split("started as ")[1].Split(',')[0]);
+      var processId = output.StartedProcessId();
       commands.Run("run exit");
 
       // Attaching under the exited process's id must give a session that is not dependent on the
@@ -175,5 +211,59 @@
       Assert.Single(records, r => r.EventId == "NavigateFromStacktraceAction");
       Assert.DoesNotContain(records, r => r.EventId == "IgnoreByFilterAction");
     }
+
+    [Fact]
+    public void WaitingReturnsWhatAnotherThreadPrintsMeanwhile()
+    {
+      var output = new HostOutput();
+      var printer = new Thread(() =>
+      {
+        for (var n = 1; n <= 200; n++) output.Writer.WriteLine($"line {n}.");
+      });
+      printer.Start();
+
+      var printed = output.WaitFor("line 200.", "line 1.");
+
+      printer.Join();
+      Assert.Contains("line 100.", printed);
+    }
+
+    [Fact]
+    public void WaitingInVainNamesTheMissingTextAndQuotesTheOutput()
+    {
+      var output = new HostOutput();
+      output.Writer.WriteLine("collecting");
+
+      var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => output.WaitFor(TimeSpan.Zero, "collecting", "Collected"));
+
+      Assert.Contains("Not printed within 00:00:00: 'Collected'", failure.Message);
+      Assert.DoesNotContain("'collecting'", failure.Message);
+      Assert.Contains("collecting", failure.Message);
+    }
+
+    [Fact]
+    public void LinesOutOfOrderOrPrintedTooFewTimesAreRefused()
+    {
+      var output = new HostOutput();
+      output.Writer.WriteLine("collecting");
+      output.Writer.WriteLine("Collected");
+
+      output.AssertInOrder("collecting", "Collected");
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => output.AssertInOrder("Collected", "collecting"));
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => output.AssertInOrder("Collected", "Collected"));
+    }
+
+    [Fact]
+    public void ProcessIdIsReadForTheStartAskedFor()
+    {
+      var output = new HostOutput();
+      output.Writer.WriteLine("App started as 101, collecting");
+      output.Writer.WriteLine("App started as 102, collecting");
+
+      Assert.Equal(101, output.StartedProcessId());
+      Assert.Equal(102, output.StartedProcessId(2));
+      var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => output.StartedProcessId(3));
+      Assert.Contains("Start 3 is not printed", failure.Message);
+    }
   }
 }
